A vent's display state covers three moments, now, one rise ago and two rises ago, but carries only one strength, taken from the present moment. When a new cycle starts while material from the last one is still rising, the older samples of a site that stays put are paired with the new cycle's strength, so a strong column changes weight in mid-air. Each sample should come with its own strength, warp blending included, and the state should tell which strength goes with its peak. Samples hidden because the site roamed should carry the present strength. Values that callers read today must not change.

The display state holds three intensities but only one strength. Sample calls StateAt three times, keeps both intensity and strength from the call at simSeconds, and takes only the intensity from the calls one and two rises back. The strength of those older moments is available on the returned state and is simply dropped. Whoever draws the vent then has nothing to apply to the older intensities except the strength of the present moment.

That matters when the samples straddle a cycle boundary. The roaming branch shows this can happen, because it compares CycleIndex at the older moments with the current one and zeroes any sample from another cycle. A site that does not roam keeps those older samples, rightly, since its column is still rising from the same place. Strength probably varies from cycle to cycle, as StrengthVariation suggests, so the retained intensity belongs to one cycle and the strength beside it to the next.

Take a fixed site with a rise of 4 seconds whose present cycle began 2 seconds ago. Say the intensities are .3 now, .9 one rise ago and .6 two rises ago, with strength .7 in the present cycle and 1 in the previous one, which covers both older samples. At real time the present code returns .3, .9, .6 and a single strength of .7. Peak is .9, but the only strength to go with it is .7, although that sample erupted at 1. The new code returns the same four values, plus 1 for each older strength and 1 for the peak.

The positional part of PlumeDisplayState should stay as it is. A surface plume layer already calls Sample with a clock and its simulation rate and works from the result, and widening the constructor would break any code that builds or deconstructs the state by position. Two init properties, OneRiseAgoStrength and TwoRisesAgoStrength, carry the extra values instead. They default to Strength, so a state built by hand from the five existing arguments means what it meant before, one strength for the whole column. A later with expression that sets only Strength leaves the older two alone, which is correct now that they describe other moments.

I could instead fold strength into the intensities inside Sample, multiplying each by its own value. That would change the numbers consumers read now and would assume that strength is a plain multiplier, which nothing here says. Averaging the three strengths into one is no better, since it makes the current flush wrong in order to make the old one less wrong. Keeping the pairs separate leaves the use of strength to the drawing side.

For the same reason the peak gets a companion value and not a product. PeakStrength returns the strength of whichever sample sets Peak, and ties go to the newer sample. In a steady vent, where all intensities are equal, it therefore equals Strength. Peak itself keeps its definition.

Inside Sample, intensity and strength now travel together, so I prefer a small private pair to six loose floats. The warp step shows why: the present code repeats the same interpolation for three intensities and one strength, and two more strengths would make six copies. With a pair, the mean is one value and each sample moves toward it in one call. The interpolation keeps its exact form, start plus difference times blend, so the existing outputs come out of the same arithmetic.

Warp has to cover the older strengths too, or they would keep flickering from cycle to cycle while everything else settles. With a variation of .4 the mean strength is .8. At a blend of .5, the present strength of .7 becomes .75, both before and after this work, while an older strength of 1 becomes .9. At a blend of 1 all three reach .8, apart from possible float rounding. Blurred still depends only on the blend being above .5, so it is false at exactly .5.

Roaming needs one decision. A sample from another cycle gets intensity 0, and its strength should not leak from a place the site has left. I give it the present strength, so that a consumer interpolating strength along the column sees no step caused by something hidden. Under warp such a sample still blends up from 0 toward the mean intensity, as it does now. With a zero RiseSeconds all three moments coincide, and so do the three strengths. What StateAt reports as strength during a quiet cycle still has to be checked, but the older samples merely pass it through, just as the current one does.

Tests should pin a fixed site sampled just after a boundary, with each older strength equal to what StateAt gives at that moment; a roaming site at the same point, with zero intensity and the present strength; and a partial blend that moves all three strengths toward MeanStrength. A further check should hold the five original values to their current results. Equality and the printed form of the state now include the two older strengths, so any test comparing a sampled state with a hand-built one may need them set. The surface layer will probably have to read the new values before the picture itself changes.

@@ -4,7 +4,17 @@
 
 public readonly record struct PlumeDisplayState( float Now, float OneRiseAgo, float TwoRisesAgo, float Strength, bool Blurred )
 {
+   // Strength belongs to Now, the older samples may come from an earlier cycle and carry their own.
+   // Both equal Strength unless they are set.
+   public float OneRiseAgoStrength { get; init; } = Strength;
+   public float TwoRisesAgoStrength { get; init; } = Strength;
+
    public float Peak => Math.Max( Now, Math.Max( OneRiseAgo, TwoRisesAgo ) );
+
+   // The strength of the sample that sets Peak, the newer one on a tie
+   public float PeakStrength => Now >= Math.Max( OneRiseAgo, TwoRisesAgo ) ? Strength
+      : OneRiseAgo >= TwoRisesAgo ? OneRiseAgoStrength
+      : TwoRisesAgoStrength;
 }
 
 // What a vent shows at one moment, shared by every body so the drift shader sees one definition of flush and fountain
@@ -12,14 +22,15 @@
 {
    public const double CycleBlurSeconds = 3;
 
-   // Samples the vent now, one rise ago and two rises ago
+   // Samples the vent now, one rise ago and two rises ago, each with the strength of its own moment.
+   // A column still rising from the last cycle keeps the strength it erupted with.
    public static PlumeDisplayState Sample( PlumeSite site, double simSeconds, double simRate )
    {
       double period = site.Look.RiseSeconds;
-      var state = site.StateAt( simSeconds );
       // A zero RiseSeconds puts all three samples at the same moment.
-      float now = state.Intensity, before = site.StateAt( simSeconds - period ).Intensity, earlier = site.StateAt( simSeconds - 2 * period ).Intensity;
-      float strength = state.Strength;
+      var now = SampleAt( site, simSeconds );
+      var before = SampleAt( site, simSeconds - period );
+      var earlier = SampleAt( site, simSeconds - 2 * period );
       var activity = site.Activity;
 
       // A roaming site shows nothing from samples that fall in an earlier cycle
@@ -28,11 +39,14 @@
          long cycle = activity.CycleIndex( simSeconds, site.Key );
 
          // The site has moved since that sample, so the old activity is hidden.
+         // The present strength stands in, so nothing of the old cycle is left in the sample.
+         var hidden = new VentSample( 0, now.Strength );
+
          if( activity.CycleIndex( simSeconds - period, site.Key ) != cycle )
-            before = 0;
+            before = hidden;
 
          if( activity.CycleIndex( simSeconds - 2 * period, site.Key ) != cycle )
-            earlier = 0;
+            earlier = hidden;
       }
 
       // Under warp every sample blends toward the mean intensity and strength
@@ -40,16 +54,19 @@
 
       if( blend > 0 )
       {
-         float mean = WarpIntensity( activity );
-         // A blend of 1 replaces each sample with the mean exactly.
-         now += ( mean - now ) * blend;
-         before += ( mean - before ) * blend;
-         earlier += ( mean - earlier ) * blend;
-         strength += ( MeanStrength( activity ) - strength ) * blend;
+         var mean = new VentSample( WarpIntensity( activity ), MeanStrength( activity ) );
+         // A blend of 1 brings each sample all the way to the mean.
+         now = now.Toward( mean, blend );
+         before = before.Toward( mean, blend );
+         earlier = earlier.Toward( mean, blend );
       }
 
       // The state counts as blurred once the warped cycle is under 2.25 s, where t passes .5.
-      return new PlumeDisplayState( now, before, earlier, strength, blend > .5f );
+      return new PlumeDisplayState( now.Intensity, before.Intensity, earlier.Intensity, now.Strength, blend > .5f )
+      {
+         OneRiseAgoStrength = before.Strength,
+         TwoRisesAgoStrength = earlier.Strength
+      };
    }
 
    // Episodic vents blend toward their mean once a warped cycle gets shorter than CycleBlurSeconds, smoothstepped over 1.5 s
@@ -87,6 +104,22 @@
    /// </summary>
    public static float MeanStrength( PlumeActivity activity ) => (float)( 1 - .5 * Unit( activity.StrengthVariation ) );
 
+   // Reads intensity and strength from the same moment, so the two always belong together
+   static VentSample SampleAt( PlumeSite site, double seconds )
+   {
+      var state = site.StateAt( seconds );
+      return new VentSample( state.Intensity, state.Strength );
+   }
+
+   // One moment of a vent
+   readonly record struct VentSample( float Intensity, float Strength )
+   {
+      // Moves both values the same share of the way, 0 stays put
+      public VentSample Toward( VentSample target, float blend ) => new(
+         Intensity + ( target.Intensity - Intensity ) * blend,
+         Strength + ( target.Strength - Strength ) * blend );
+   }
+
    /// <summary>
    /// NaN and infinities count as 0.
    /// </summary>
